The selected region of the time scale lights up when the pointer is over it, which suggests it can be grabbed, but pressing and dragging there changes nothing. To shift a range such as 09:00–17:00 by an hour, the user has to move each end separately and get the length right again by hand. Let the user drag the region itself so that both ends move together, in the usual 15-minute steps. The length must stay the same, neither marker may leave the day, and ranges that cross midnight must work too. Dragging markers and billets stays as it is.

Today the selected region reacts to the pointer only visually. DrawMarkers switches the region's brush to regionHoverBrush when mouseLocation falls inside the rectangle it is about to fill, or inside either of the two rectangles it fills when the range wraps around the edges. On mouse down, a drag target is chosen from the markers and then from BeginBilletDrag, and nothing tests the region. A press there leaves dragState at None, so the following mouse moves only refresh the hover state and repaint.

Take a range of 09:00 to 17:00 and assume ticksPerPixel is 3000000000, which is five minutes per pixel. The start marker is then at X 108 and the end marker at X 204. If the user presses at X 150 on the scale and moves to X 168, the region stays highlighted but both times stay at 09:00 and 17:00. With the new behaviour, the 18 pixels are worth 90 minutes, which is exactly six steps, so the range becomes 10:30 to 18:30.

The obvious design is another DragState value, but that enum is declared elsewhere and I want this to stay within the one class. It would probably also need care wherever dragState is compared, since the existing values all describe one marker or its billet. A separate boolean, isRegionDragging, expresses the case without disturbing those comparisons. BeginRegionDrag sets it only when dragState is still None after the markers and billets have had their turn, so they keep priority over the region.

For the hit test I need the rectangles that DrawMarkers computes. I could compute them a second time on mouse down, but then the drawn area and the sensitive area could drift apart. Instead, DrawMarkers stores what it is about to fill in regionRects, one rectangle for a plain range and two for a wrapped one. The array starts out empty, so a press before the first paint finds nothing. BeginRegionDrag also checks singleMarker, because with a single marker there is no region and any stored rectangles could be stale.

The movement is measured from the grab point and from the times held at that moment, not from the previous mouse move. If each small movement were truncated to a step and then applied, a slow drag of one pixel at a time would never move the range at all, because one pixel is only five minutes in my example. With a fixed origin, moving from X 150 to X 160 is 50 minutes, which truncates to 45 and gives 09:45 to 17:45. Returning to X 150 restores 09:00 to 17:00 exactly.

I truncate the shift itself instead of snapping each end separately. Both ends then receive the same whole number of steps, so the length cannot change through rounding. The remainder operator truncates towards zero, so the range waits for a full step in either direction. Since the shift is already stepped and limited, MoveRegion writes startTime and endTime directly instead of sending them through the StartTime and EndTime setters.

The limits matter more than the snapping. If I let SnapTime clamp each end on its own, a range pushed against the right edge would have its end stop at 24:00 while its start kept moving, and the range would shrink. So I limit the common shift before applying it: the earlier of the two times may go back no further than minTime, and the later one no further forward than maxTime. For 09:00 to 17:00 dragged 130 pixels to the right, the 650 minutes truncate to 645 and are then limited to 420, which gives 16:00 to 24:00.

The same limit covers ranges that cross midnight, because it orders the two times without asking which one is the start. With 22:00 to 06:00, the earlier time is the end and the later one is the start. Dragging 40 pixels to the right asks for 195 minutes after truncation but is limited to 120, giving 24:00 to 08:00, which is still eight hours. Dragging far to the left stops at 16:00 to 00:00. A range that covers the whole day, 00:00 to 24:00, has a shift limited to zero on both sides, so it simply does not move.

Hover handling needs one exception. Once the shift has reached its limit, the pointer can go on and pass over a marker, and UpdateHover would then treat that marker as hovered. I therefore skip UpdateHover while the region is being dragged and set grabCursor instead, as the other drags do. The cursor reset below it must also respect the new flag, because dragState is None during a region drag and the reset would otherwise clear the cursor straight away. The region also stays highlighted for the whole drag, even when the pointer leaves the scale.

The end of the drag belongs in OnMouseUp, next to the place where dragState returns to None. The event that follows there carries the current times, so a listener receives the moved range on release without any new event. A second button pressed on a marker during a region drag should not move things in two ways at once. For that reason BeginRegionDrag assigns isRegionDragging on every press, which switches it off when a marker or billet has been grabbed.

MonthCalendarPopup creates two of these controls, one for the from time and one for the to time, both with the parameterless constructor. That constructor keeps its signature, and my change only adds three kinds of private state beside it. Those selectors probably show a single marker each, in which case they gain no region drag, but that still has to be checked in the popup.

A test should drive mouse down, move and up on a painted control. It should pin the plain move, a move smaller than one step, both limits with the length preserved, a wrapped range at both limits, and the whole-day range that stays put. It should also confirm that a press on a marker or a billet still moves only that end, and that a region drag with a single marker does nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a 24-hour scale with a start marker and an end marker, each topped by a billet that shows
  * its time as hh:mm, and lets the user drag either a marker or its billet to pick a time range.
+ * Dragging the selected region moves both ends together and keeps the length of the range.
  * Pixels and times are converted through ticksPerPixel, which OnSizeChanged recomputes, and every
  * time set through StartTime or EndTime passes through SnapTime, so it stays within the day and on
  * a 15-minute step. Mouse down picks the drag target and the active marker, mouse move updates the
@@ -76,6 +77,17 @@
 				}
 			}
 		}
+
+		// The selected region as last drawn: one rectangle, or two when the range wraps around the
+		// edges of the scale.
+		private Rectangle[] regionRects = new Rectangle[0];
+
+		private bool isRegionDragging;
+
+		// The pointer's X and both times at the moment the region was grabbed.
+		private int regionDragX;
+		private TimeSpan regionDragStart;
+		private TimeSpan regionDragEnd;
 
 		public TimeSelector()
 		{
@@ -195,7 +207,9 @@
 				// on each side.
 				int width = endMarkerRect.Right - x - 1 - endMarkerRect.Width;
 				Rectangle rectangle = new Rectangle(x, scaleTop, width, scaleRect.Height);
-				if (rectangle.Contains(mouseLocation))
+				// Stored so that BeginRegionDrag hit-tests the region where it was actually drawn.
+				regionRects = new Rectangle[] { rectangle };
+				if (isRegionDragging || rectangle.Contains(mouseLocation))
 				{
 					startMarkerBrush = regionHoverBrush;
 				}
@@ -208,7 +222,8 @@
 			int num = Width - startMarkerRect.Right;
 			Rectangle rectangle2 = new Rectangle(0, scaleTop, endMarkerRect.X - 1, scaleHeight);
 			Rectangle rectangle3 = new Rectangle(startMarkerRect.Right + 1, scaleTop, num, scaleHeight);
-			if (rectangle2.Contains(mouseLocation) || rectangle3.Contains(mouseLocation))
+			regionRects = new Rectangle[] { rectangle2, rectangle3 };
+			if (isRegionDragging || rectangle2.Contains(mouseLocation) || rectangle3.Contains(mouseLocation))
 			{
 				startMarkerBrush = regionHoverBrush;
 			}
@@ -366,10 +381,20 @@
 				EndTime = TimeSpan.FromTicks((long)((decimal)(e.X + dragOffset) * ticksPerPixel));
 				Cursor = grabCursor;
 			}
-			UpdateHover(e);
+			if (isRegionDragging)
+			{
+				// The hover state is left alone here, so a marker that comes under the pointer does
+				// not become hovered during the drag.
+				MoveRegion(e.X);
+				Cursor = grabCursor;
+			}
+			else
+			{
+				UpdateHover(e);
+			}
 			// The cursor is reset only when the pointer is over nothing and no drag is under way,
 			// so a drag keeps the grab cursor.
-			if (hoverState == HoverState.None && dragState == DragState.None)
+			if (hoverState == HoverState.None && dragState == DragState.None && !isRegionDragging)
 			{
 				Cursor = null;
 			}
@@ -477,6 +502,37 @@
 				activeMarker = MarkerKind.End;
 			}
 			BeginBilletDrag(e);
+			BeginRegionDrag(e);
+		}
+
+		private void BeginRegionDrag(MouseEventArgs e)
+		{
+			// Markers and billets take precedence. The flag is assigned on every press, so grabbing
+			// a marker with a second button ends a region drag.
+			isRegionDragging = dragState == DragState.None && !singleMarker && Array.Exists(regionRects, r => r.Contains(e.Location));
+			if (isRegionDragging)
+			{
+				regionDragX = e.X;
+				regionDragStart = startTime;
+				regionDragEnd = endTime;
+			}
+		}
+
+		private void MoveRegion(int x)
+		{
+			// The shift is measured from the grab point and truncated to whole steps, so both ends
+			// move by the same amount and slow movements are not lost.
+			long stepTicks = TimeSpan.FromMinutes(stepMinutes).Ticks;
+			long shift = (long)((decimal)(x - regionDragX) * ticksPerPixel);
+			shift -= shift % stepTicks;
+			// The earlier time stops at minTime and the later one at maxTime. When the range
+			// crosses midnight, the earlier time is the end.
+			long earlier = Math.Min(regionDragStart.Ticks, regionDragEnd.Ticks);
+			long later = Math.Max(regionDragStart.Ticks, regionDragEnd.Ticks);
+			shift = Math.Max(minTime.Ticks - earlier, Math.Min(maxTime.Ticks - later, shift));
+			// The fields are set directly, because the shifted times are already valid.
+			startTime = TimeSpan.FromTicks(regionDragStart.Ticks + shift);
+			endTime = TimeSpan.FromTicks(regionDragEnd.Ticks + shift);
 		}
 
 		private void BeginBilletDrag(MouseEventArgs e)
@@ -517,6 +573,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			isRegionDragging = false;
 			dragState = DragState.None;
 			Cursor = null;
 			// The event carries the snapped values, even when no drag took place.
